When a caller hands a glyph lookup a `bounds` or `corners` array that is too short, the lookup fails with a bare index error after overwriting part of the caller's data. It should instead fail with an argument error that names the array, its length, the length needed and the glyph code, leaving the caller's values untouched. Arrays that are long enough must work as today.

Three lookups write glyph metrics into arrays that the caller supplies, and none of them looks at the array's length first. `GetGlyphShapes` loops up to `array.Length`, the size of the glyph's own bounds, and assigns `bounds[i]` on the way. `GetShapesByIndex` sets `originX`, then writes `corners` slot by slot, and its comment says eight slots are needed. `GetShapesByChar` takes the same pair of ref parameters and also sets `originX` first. The length requirement is stated only in comments, so a caller who misses it gets an `IndexOutOfRangeException` that says nothing about which array was wrong or how long it should be.

The half-finished output is the other part of the problem. Take `GetShapesByIndex` with code 65 and a `corners` array of length 2. Today `originX` is replaced, `corners[0]` and `corners[1]` are written, and the assignment to `corners[2]` throws. With the check in front of the glyph lookup, the same call throws an `ArgumentException` whose message begins "The corners array has 2 elements, but the glyph for code 65 needs at least 8.", and both `originX` and `corners` keep their old values. Likewise, if the glyph for 'A' has four bounds values and `bounds` has room for two, today two are copied before the failure; afterwards none are, and the message gives 2, 65 and 4.

I put the test in one small private helper so that the wording stays the same across the three methods. It takes the code as an int, which a `char` converts to implicitly, and builds the text only on failure, so a successful lookup pays for a comparison and no string work. Allocating a larger array for the caller is tempting for `corners`, since it is a ref parameter, but that would hide the mistake and would not work for `bounds`, which is passed by value. Catching the index error and rethrowing would improve the message yet still leave partial writes behind.

The `bounds` check cannot come before the lookup, because the required length is only known once the glyph's bounds have been fetched; it sits just ahead of the copy loop. The `corners` requirement is fixed, so that check goes first. One consequence is that a short `corners` array is now reported before any failure in the lookup itself. A null array still ends in a `NullReferenceException`, as I am leaving null handling alone.

The exception type does change, and `ArgumentException` is not related to `IndexOutOfRangeException`, so any handler for the old type has to be checked. The content stream parser calls both `corners` lookups, probably with eight-element arrays, which pass the check. Tests should pin lengths 7 and 8 for `corners`, a `bounds` array one short and one exact, the untouched caller values after a failure, and the parameter name on the exception.

@@ -34,10 +34,11 @@
 	public static IList<IxtadorShape> GetGlyphShapes(char character, float[] bounds)
 	{
 		GlyphCollection glyph = glyphBuilder.GetGlyphByChar(character);
-		// bounds must have at least as many elements as the glyph's bounds array, or the copy
-		// throws.
 		float[] array = glyph.GetBounds();
 		PathConverter converter = new PathConverter();
+		// bounds must have at least as many elements as the glyph's bounds array. This is checked
+		// before the copy, so a short array is left as it was.
+		RequireLength(bounds, array.Length, "bounds", character);
 		for (int i = 0; i < array.Length; i++)
 		{
 			bounds[i] = array[i];
@@ -48,6 +49,7 @@
 
 	public static IList<IxtadorShape> GetShapesByIndex(int code, ref double originX, ref float[] corners)
 	{
+		RequireLength(corners, CornerValueCount, "corners", code);
 		GlyphCollection glyph = glyphBuilder.GetGlyphByCode(code);
 		originX = glyph.GetOriginX();
 		int left = glyph.GetIndex();
@@ -55,7 +57,7 @@
 		int right = glyph.GetKerning();
 		int top = glyph.GetMarker();
 		// The four values are stored as x,y pairs of rectangle corners in the order (left,bottom),
-		// (right,bottom), (right,top), (left,top), so corners needs at least eight slots.
+		// (right,bottom), (right,top), (left,top), which is why CornerValueCount is eight.
 		corners[0] = (float)left;
 		corners[1] = (float)bottom;
 		corners[2] = (float)right;
@@ -69,8 +71,25 @@
 		return converter.GetShapes();
 	}
 
+	// Number of values the corner lookups write: an x,y pair for each corner of a rectangle.
+	private const int CornerValueCount = 8;
+
+	// Call this before writing to any caller-supplied output, so that a failed lookup leaves the
+	// caller's values unchanged.
+	private static void RequireLength(float[] array, int required, string paramName, int code)
+	{
+		if (array.Length < required)
+		{
+			throw new System.ArgumentException(
+				"The " + paramName + " array has " + array.Length + " elements, but the glyph for code "
+					+ code + " needs at least " + required + ".",
+				paramName);
+		}
+	}
+
 	public static IList<IxtadorShape> GetShapesByChar(char character, ref double originX, ref float[] corners)
 	{
+		RequireLength(corners, CornerValueCount, "corners", character);
 		GlyphCollection glyph = glyphBuilder.GetGlyphByChar(character);
 		originX = glyph.GetOriginX();
 		int left = glyph.GetIndex();
